On Android, the driver's native sample rate is forced on the mixer only for device models in a fixed list, matched by exact model string. An unlisted phone with the same wrong playback speed cannot be helped without changing that list, and a listed phone cannot be left on its own mixer rate. Callers should be able to choose, when applying the settings, whether the driver rate is used on the listed devices, on every Android device whose driver rate differs, or on none. Callers that make no choice must get today's behaviour.

The decision to use the driver's rate rests on a single test today. On Android the code reads SystemInfo.deviceModel and, if DevicesThatNeedSoundDriverSampleRate contains that string, calls setSoftwareFormat with systemRate, stereo and two raw speakers. On any other model nothing is forced. The caller has no say, because ApplySettingsForCarGame takes only the low-level system.

That is a narrow way to treat a problem that is not really about names. What matters is that the mixer runs at one rate while the driver runs at another, and both numbers are already at hand when the decision is made. The list is private and matched exactly, so a variant of a listed phone with a slightly different model string falls through, and nothing outside the class can correct it. The reverse is stuck as well: if a listed phone is better off with its ordinary mixer rate, the caller cannot ask for that.

I want a small choice with three values: the listed devices, all Android devices, or no devices. An enum says this better than a boolean, since a boolean covers only two of the three cases and reads badly at a call site. The listed behaviour comes first in the enum, so it is also the value of an uninitialised field, for example in a settings object that a caller may keep.

I considered letting the caller pass extra model strings instead. That keeps the weakness of exact matching and still needs somebody to learn each model name before it helps. A mode lets a game offer a sound option to a player whose phone is not known to us. The list remains useful as the default, because it holds the models for which the override is already wanted.

The existing one-argument method has to stay as it is for its callers. The host program calls ApplySettingsForCarGame with just a new FMOD.System, and that line must compile and act as before. I could give the method an optional parameter, but that changes its signature, which affects already compiled callers and any place that uses the method as a delegate. So I keep the one-argument form, have it pass the listed mode, and let the two-argument form hold the body.

The all-devices mode needs a rule of its own, because the override does more than set a rate. It also sets the speaker mode to stereo with two raw speakers. Applying that to a phone whose driver already agrees with the mixer would change the output format and correct nothing. For unlisted models I therefore act only when the two rates differ. For listed models I keep the unconditional behaviour, so that choosing all devices never does less for a listed phone than the default does.

There is also the failed read to consider. AssertIsOk only logs, so if the driver query fails the code carries on, and systemRate is then probably zero. Zero differs from any real mixer rate, so a bare inequality would send zero to setSoftwareFormat on phones that are left alone today. The new condition for unlisted models requires a positive driver rate. I leave the listed path as it is, since its results should not shift under this work.

The no-driver case falls out without a special branch. The comment above the driver query says the software rate is reused when there are no drivers, so both numbers are equal. An unlisted phone in the all-devices mode then finds no difference and keeps its format. A listed phone still gets the stereo format at an unchanged rate, exactly as today. I extend that comment so the reader sees that the new mode depends on the fallback too.

Take an unlisted Android phone whose driver reports 44100 while the mixer is at 48000. Under the present lines, Contains returns false and the mixer stays at 48000. Under the new lines the default mode gives the same answer, while the all-devices mode sees a positive 44100 that is not 48000, and calls setSoftwareFormat with 44100, stereo and 2. If that phone's driver reports 48000 instead, all three modes leave the format alone.

Now take a listed phone with the same 44100 and 48000. Today it is switched to 44100. The default and all-devices modes both still do that, with the same log text, and only the no-devices mode returns false and leaves 48000 in place. Outside Android the mode has no effect, because the platform check still encloses the whole decision. I keep it that way on purpose: forcing two-channel output on a desktop with a surround setup would be a poor side effect of a rate correction.

I put the decision in a private helper that takes the mode, the model and the two rates. It touches neither FMOD nor the platform, so each case can be read on its own, and the block that applies the format keeps its shape. The constraint noted there still holds: FMOD accepts the software format only before the system is initialised, so the mode has to be chosen by then. A player who changes the option later needs the sound system to be set up again, and the documentation of the new parameter should say so.

A test should pin down the default first: the one-argument call on a listed and on an unlisted model gives the same outcome as the listed mode. Then, for the all-devices mode, it should cover differing rates, equal rates and a zero driver rate on an unlisted model, plus equal rates on a listed model, which must still be forced. For the no-devices mode, a listed model with differing rates must be left alone. The header comment and the remark on the list both describe the override as depending on the list alone, so they need to change along with the behaviour.

@@ -2,15 +2,38 @@
  * Configures an FMOD low-level system for the car game. It sets the DSP buffer to 512-sample
  * blocks in a pool of 4, both through setDSPBufferSize and through the advanced settings, then
  * logs the software format and each output driver. It reads the current driver's native sample
- * rate, or falls back to the software rate when there are no drivers. On Android models named in a
- * fixed list, it forces that rate as the stereo software format. AssertIsOk only logs failures, so
- * later steps still run after an earlier call fails.
+ * rate, or falls back to the software rate when there are no drivers. On Android it can force that
+ * rate as the stereo software format. The caller chooses whether this happens on the models named
+ * in a fixed list (the default), on every device whose driver rate differs, or on none.
+ * AssertIsOk only logs failures, so later steps still run after an earlier call fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace CarGame.Fmod
 {
+    /// <summary>
+    /// Selects the Android devices on which the driver's native sample rate replaces the software
+    /// sample rate. Other platforms always keep their software format.
+    /// </summary>
+    public enum DriverSampleRateMode
+    {
+        /// <summary>
+        /// Only the device models known to play at the wrong speed otherwise.
+        /// </summary>
+        ListedDevices,
+
+        /// <summary>
+        /// The listed models, and any other model whose driver rate differs from the software rate.
+        /// </summary>
+        AllDevices,
+
+        /// <summary>
+        /// No device, not even a listed one.
+        /// </summary>
+        NoDevices
+    }
+
     public static class FmodCarGameInitializer
     {
         /// <summary>
@@ -22,7 +45,7 @@
 
         /// <summary>
         /// Matched exactly against SystemInfo.deviceModel, and only on Android, so each entry must
-        /// be the full model string.
+        /// be the full model string. DriverSampleRateMode.NoDevices ignores this list.
         /// </summary>
         private static readonly List<string> DevicesThatNeedSoundDriverSampleRate = new List<string>()
         {
@@ -30,7 +53,20 @@
             "Sony C6603" // Xperia Z1. Default sampling rate (48000Hz) is like playing in slow motion
         };
 
+        /// <summary>
+        /// Applies the settings, using the driver's sample rate on the listed devices only.
+        /// </summary>
         public static void ApplySettingsForCarGame(FMOD.System lowlevelSystem)
+        {
+            ApplySettingsForCarGame(lowlevelSystem, DriverSampleRateMode.ListedDevices);
+        }
+
+        /// <summary>
+        /// Applies the settings, using the driver's sample rate on the Android devices that
+        /// driverSampleRateMode selects. Call it before the system is initialised; a mode chosen
+        /// later has no effect until the sound system is set up again.
+        /// </summary>
+        public static void ApplySettingsForCarGame(FMOD.System lowlevelSystem, DriverSampleRateMode driverSampleRateMode)
         {
             Debug.LogFormat("SOUND: Setting DSP buffer size to {0}, {1}", DecodeBufferSize, DSPBufferPoolSize);
             lowlevelSystem.setDSPBufferSize(DecodeBufferSize, DSPBufferPoolSize).AssertIsOk("setDSPBufferSize");
@@ -75,7 +111,7 @@
             }
             // The fallback keeps systemRate definitely assigned, because the loop above may not
             // run. With no drivers, the software rate is reused, so the forced format below leaves
-            // the rate as it was.
+            // the rate as it was, and AllDevices finds no difference to act on for unlisted models.
             if (numDrivers > 0)
             {
                 lowlevelSystem.getDriverInfo(driver, name, name.Capacity, out guid, out systemRate, out outputSpeakerMode, out outputSpeakerModeChannels).AssertIsOk("Get driver info for current driver");
@@ -89,7 +125,7 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 string deviceModel = SystemInfo.deviceModel;
-                if (DevicesThatNeedSoundDriverSampleRate.Contains(deviceModel))
+                if (ShouldForceDriverSampleRate(driverSampleRateMode, deviceModel, systemRate, softwareSampleRate))
                 {
                     Debug.LogFormat("SOUND: Setting {0} as software sampling rate for device: {1}", systemRate, deviceModel);
                     // FMOD applies setSoftwareFormat and setDSPBufferSize only before the system
@@ -97,6 +133,23 @@
                     // driver reporting 44100 Hz replaces a 48000 Hz mixer rate.
                     lowlevelSystem.setSoftwareFormat(systemRate, FMOD.SPEAKERMODE.STEREO, 2).AssertIsOk("setSoftwareFormat");
                 }
+            }
+        }
+
+        private static bool ShouldForceDriverSampleRate(DriverSampleRateMode mode, string deviceModel, int driverSampleRate, int softwareSampleRate)
+        {
+            bool isListed = DevicesThatNeedSoundDriverSampleRate.Contains(deviceModel);
+            switch (mode)
+            {
+                case DriverSampleRateMode.NoDevices:
+                    return false;
+                case DriverSampleRateMode.AllDevices:
+                    // Forcing the format also forces stereo, so an unlisted device is left alone
+                    // when the rates already match. A rate of 0 means the driver info could not be
+                    // read.
+                    return isListed || (driverSampleRate > 0 && driverSampleRate != softwareSampleRate);
+                default:
+                    return isListed;
             }
         }
     }
